Model downloads are several gigabytes, and today any dropped connection throws the whole transfer away. The partial file is deleted, the HUD switches to the internet error, and after a minute the download starts again from zero. A connection that simply goes silent can also hang a download for a long time. On a flaky network the model may never finish. A dropped or stalled download should pick up from the bytes it already has, a few times in a row. The bar should keep going, and only a lasting failure should reach the user. Files must still be verified by hash.

Right now `Download` makes a single `GetAsync` with `ResponseHeadersRead` and streams the body into a `.part` file with a unique name beside the target. It then closes the file, hashes it, and moves it into place. The `finally` deletes the part file on every path. Any exception raised while the body streams therefore runs straight out of `Download`, and the bytes already written are deleted with the part file. `Supervise` receives the exception in its general handler. Because `modelVerified` is still false there, the status becomes `NoInternet` (or `NoDisk` if `DiskFull` matches). The loop then waits 60 s and starts the download over from byte zero.

Take a concrete case. A 3 GB model drops at 1.5 GB. Today the progress bar has reached "Downloading translation model 50%". The connection error propagates, the 1.5 GB part is deleted, and the HUD turns red with "Download failed: check internet". A minute later the bar is back at 0%. If the connection drops about every half hour on a slow line, the model never completes.

The stall case is worse. Once headers have arrived, the only thing that ends a silent read is the stop token. Whether the `HttpClient` timeout (45 minutes for the download client) still covers the body after `ResponseHeadersRead` probably depends on the runtime, and it is far too long as a stall limit in any case. A connection that stays open but sends nothing leaves the user looking at a frozen percentage.

I want the recovery to live inside `Download`, not in `Supervise`. The obvious alternative is to keep the part file across supervisor iterations and resume after the 60 s retry. That fights the design that is already here. The part name carries a fresh GUID precisely so that two concurrent downloads never share one. `RemoveLeftovers` wipes every `.part` at startup, and the `finally` deletes the part on every path. Resuming within one call keeps all three of those guarantees. The part stays private to the call, and it still disappears whatever happens.

The mechanism is a retry loop around the request. The first request is a plain GET. After a failure that is worth retrying, I take the part file's length on disk as the resume point, wait `ResumeDelay` (5 s), and send a GET with a `Range` header starting at that length. I deliberately reread the length from disk and do not trust the running counter. By the time the catch runs, the `using` declarations inside the attempt have disposed the `FileStream`, so the length is exactly what a resume may append to. That also covers the cases where a write failed halfway or the attempt died before the file was reopened.

Servers do not all honour ranges, so the response decides the mode. A 206 whose `Content-Range` starts at the requested offset opens the part with `FileMode.Append`. Anything else with a success code means the body is the whole file. In that case the counter resets to zero and the part is reopened with `FileMode.Create`, which truncates it. A 416 on a ranged request means nothing lies past the part's end. I break out of the loop and let the hash verification decide, so a complete part is not thrown away over a formality. For the progress total, a resumed response's full length comes from `Content-Range`. A fresh one uses `Content-Length`, and `expectedBytes` remains the fallback as before.

Stalls are caught with a linked `CancellationTokenSource`. It is armed with `StallLimit` (60 s) before the first read and re-armed after every read, and only the read uses its token. When it fires, `ReadAsync` ends in an `OperationCanceledException` while the caller's token is still untouched. The catch filter treats that case as resumable. Whether the platform's response stream honours that cancellation probably still has to be checked in the target runtime. A test should pin it down.

Deciding what to retry is the delicate part, so I put it in a small `Resumable(error, status)` helper next to `DiskFull`. A full disk must not be retried, because `Supervise` relies on `DiskFull` to show `NoDisk`. So an `IOException` counts as resumable only when `DiskFull` rejects it. An `HttpRequestException` is resumable if no response arrived (status 0) or if the server answered with 500 or above. A 4xx from `EnsureSuccessStatusCode` is a refusal, and retrying it five times would only delay the real error. I track the last status code in a local, reset at the top of each attempt, rather than reading it from the exception. That way the check does not depend on newer framework members. `InvalidDataException` from a failed hash is not an `IOException`, so verification failures still surface unchanged.

The filter also requires that the caller's token is not cancelled. A stop from `Dispose`, or the Vulkan 60 s setup limit in `RunServer`, therefore still propagates exactly as today. For the Vulkan runtime the setup token is the one `Download` receives, so the existing conversion to "Vulkan runtime download did not finish within 60 seconds" keeps working. The attempt budget is `ResumeAttempts` (5) in a row. Every chunk that arrives resets the count to zero. A line that keeps delivering data between drops will finish, while a dead line gives up after five tries and about 25 s of waiting. After that, the last exception reaches `Supervise` with the same type as before, so the `NoInternet` or `NoDisk` classification and the 60 s retry stay as they are.

For the running example, the drop at 1.5 GB now logs something like "Download of model.gguf interrupted after 1.4 GB (IOException). Resuming in 5 s, attempt 1 of 5." The next request asks for `bytes=1500000000-`. If the server answers 206 with a range starting at 1500000000 and a full length of 3000000000, the bytes are appended and the percent continues from 50 toward 99. The bar holds 50% while the resume waits, and the HUD never shows an error. If instead the server answers 200, the part is truncated and the bar drops to 0% and climbs again, with one download wasted but no minute lost.

Callers see an optional trailing `note` parameter, placed after `progress`. Every existing call and any test calling `Download` positionally still compiles and behaves the same. `Supervise` passes `log` for both the model and the projector, and `InstallRuntime` passes it by name for the runtime archive. Resumes show up in the log, while the status strings and their percentages are unchanged. I also fold the `progress==null` branch into the single read loop. With stall re-arming it no longer matters whether anyone watches progress, and `CopyToAsync` has no per-read hook. Because the file is closed at the end of each attempt's scope, the explicit `output.Dispose()` and the comment about the later disposal becoming a no-op go away. The comments on `Download`, the download calls and the file header are updated to mention resuming.

A test should cover several cases against a local listener. A server that sends half of a known blob and closes, then honours `Range`, must produce a verified file, one note, and progress ending at 100. A server that ignores `Range` must still yield a correct file. A 404 must throw after a single request, with no note. A 416 on resume over a complete part must succeed. A server that sends headers and then stays silent must be resumed once the stall limit passes. Finally, a cancelled token must end the loop immediately without a note.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local llama.cpp server running for the chosen model. The constructor starts a background
  * supervisor loop. That loop checks the GGUF weights by SHA-256, plus a voice projector when voice
- * is on, and downloads them if needed. It then installs a pinned runtime archive into the cache,
+ * is on, and downloads them if needed, resuming a dropped or stalled transfer from the bytes already
+ * received. It then installs a pinned runtime archive into the cache,
  * starts the server on a free loopback port and polls it until it answers. Status, Warning,
  * Backend and Endpoint are volatile fields the loop writes and other threads read for the HUD and
  * for sending requests. Low memory retries after 15 s and other failures after 60 s, while a
@@ -390,9 +391,10 @@
 						log($"Downloading {Choice.FileName} ({Headroom.Size(Choice.Bytes)}).");
 						Status=Downloading+"0%";
 						// Download reports 0 to 99 while bytes arrive and 100 only after the hash
-						// matches.
+						// matches. Resumes after a dropped connection go to the log, and the bar
+						// holds its last percent while a resume waits.
 						await Download(download,Choice.Url,modelFile,Choice.Hash,stop.Token,Choice.Bytes,
-							percent => Status=Downloading+percent+"%").ConfigureAwait(false);
+							percent => Status=Downloading+percent+"%",log).ConfigureAwait(false);
 					}
 					if (VoiceEnabled) {
 						string projectorFile=Path.Combine(cache,Choice.ProjectorFile);
@@ -400,7 +402,7 @@
 							log($"Downloading {Choice.ProjectorFile} ({Headroom.Size(Choice.ProjectorBytes)}) for voice captions.");
 							Status=DownloadingVoice+"0%";
 							await Download(download,Choice.ProjectorUrl,projectorFile,Choice.ProjectorHash,stop.Token,Choice.ProjectorBytes,
-								percent => Status=DownloadingVoice+percent+"%").ConfigureAwait(false);
+								percent => Status=DownloadingVoice+percent+"%",log).ConfigureAwait(false);
 						}
 					}
 					Installed=true;
@@ -715,9 +717,16 @@
 		// BitConverter separates bytes with dashes, which are removed before comparing.
 		return string.Equals(BitConverter.ToString(hash.Hash).Replace("-",""),expected,StringComparison.OrdinalIgnoreCase);
 	}
+	// A dropped transfer is resumed this many times in a row before the failure reaches the caller
+	private const int ResumeAttempts=5;
+	// The wait before each resume, and the longest silence between two reads before a transfer counts as stalled
+	private static readonly TimeSpan ResumeDelay=TimeSpan.FromSeconds(5), StallLimit=TimeSpan.FromSeconds(60);
+
 	/// <summary>
 	/// Streams into a uniquely named .part file beside the target, verifies it, then moves it into
-	/// place. The finally removes the part file on every path.
+	/// place. A dropped or stalled transfer asks for the rest with a Range request and appends it,
+	/// up to ResumeAttempts times in a row, telling note each time. The finally removes the part
+	/// file on every path.
 	/// </summary>
 	internal static async Task Download(
 		HttpClient client,
@@ -726,39 +735,68 @@
 		string hash,
 		CancellationToken token,
 		long expectedBytes=0,
-		Action<int> progress=null
+		Action<int> progress=null,
+		Action<string> note=null
 	) {
 		// A unique name keeps two concurrent downloads of the same file from sharing a part file.
 		string partial=file+"."+Guid.NewGuid().ToString("N")+".part";
 		try {
-			using HttpResponseMessage response=await client
-				.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,token)
-				.ConfigureAwait(false);
-			response.EnsureSuccessStatusCode();
-			using Stream input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-			using FileStream output=new(partial,FileMode.Create,FileAccess.Write,FileShare.None);
-			if (progress==null) {
-				await input.CopyToAsync(output,131_072,token).ConfigureAwait(false);
-			} else {
-				// Content-Length wins, else expectedBytes. Example: 1.5 GB written of 3 GB reports
-				// 50, capped at 99, and only changes are reported.
-				long total=response.Content.Headers.ContentLength??expectedBytes, written=0;
-				int last=0;
-				byte[] buffer=new byte[131_072];
-				int count;
-				while ((count=await input.ReadAsync(buffer,0,buffer.Length,token).ConfigureAwait(false))>0) {
-					await output.WriteAsync(buffer,0,count,token).ConfigureAwait(false);
-					written+=count;
-					// 100% is reported only after verification
-					int percent=total>0?(int)Math.Min(99,100*written/total):0;
-					if (percent!=last) {
-						last=percent;
-						progress(percent);
-					}
-				}
-			}
-			// The later using disposal becomes a no-op.
-			output.Dispose(); // closed, so that Verified can open the file
+			long written=0;
+			int last=0, failures=0, status=0;
+			byte[] buffer=new byte[131_072];
+			while (true) {
+				status=0;
+				try {
+					using HttpRequestMessage request=new(HttpMethod.Get,url);
+					if (written>0) {
+						request.Headers.Range=new RangeHeaderValue(written,null);
+					}
+					using HttpResponseMessage response=await client
+						.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token)
+						.ConfigureAwait(false);
+					status=(int)response.StatusCode;
+					// Nothing lies past the part's end, so verification decides whether it is whole.
+					if (written>0&&response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable) {
+						break;
+					}
+					response.EnsureSuccessStatusCode();
+					// A plain 200 to a ranged request carries the whole file, so the part starts over.
+					bool resumed=written>0&&response.StatusCode==HttpStatusCode.PartialContent
+						&&response.Content.Headers.ContentRange?.From==written;
+					if (!resumed) {
+						written=0;
+					}
+					// The full length wins, else expectedBytes. Example: 1.5 GB written of 3 GB
+					// reports 50, capped at 99, and only changes are reported.
+					long total=(resumed?response.Content.Headers.ContentRange.Length:response.Content.Headers.ContentLength)??expectedBytes;
+					using Stream input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+					using FileStream output=new(partial,resumed?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None);
+					// Re-armed after every read, so only a silent connection trips it.
+					using CancellationTokenSource stall=CancellationTokenSource.CreateLinkedTokenSource(token);
+					stall.CancelAfter(StallLimit);
+					int count;
+					while ((count=await input.ReadAsync(buffer,0,buffer.Length,stall.Token).ConfigureAwait(false))>0) {
+						stall.CancelAfter(StallLimit);
+						await output.WriteAsync(buffer,0,count,token).ConfigureAwait(false);
+						written+=count;
+						// Bytes arrived, so the next failure starts a fresh run of attempts.
+						failures=0;
+						// 100% is reported only after verification
+						int percent=total>0?(int)Math.Min(99,100*written/total):0;
+						if (progress!=null&&percent!=last) {
+							last=percent;
+							progress(percent);
+						}
+					}
+					// Leaving the scope closes the file, so that Verified can open it.
+					break;
+				} catch (Exception error) when (!token.IsCancellationRequested&&Resumable(error,status)&&++failures<=ResumeAttempts) {
+					// The part's length on disk is what a resume may safely append to.
+					written=File.Exists(partial)?new FileInfo(partial).Length:0;
+					note?.Invoke($"Download of {Path.GetFileName(file)} interrupted after {Headroom.Size(written)} ({error.GetType().Name}). Resuming in {ResumeDelay.TotalSeconds:0} s, attempt {failures} of {ResumeAttempts}.");
+					await Task.Delay(ResumeDelay,token).ConfigureAwait(false);
+				}
+			}
 			if (!Verified(partial,hash,token)) {
 				throw new InvalidDataException("Downloaded file failed SHA-256 verification");
 			}
@@ -812,7 +850,7 @@
 			string downloaded=Path.Combine(staging,"runtime"+extension);
 			log($"Downloading llama.cpp {Release} for {runtime}.");
 			await Download(client,"https://github.com/ggml-org/llama.cpp/releases/download/"+
-				Release+"/"+archive,downloaded,hash,token).ConfigureAwait(false);
+				Release+"/"+archive,downloaded,hash,token,note:log).ConfigureAwait(false);
 			{
 				if (windows) {
 					System.IO.Compression.ZipFile.ExtractToDirectory(downloaded,staging);
@@ -975,6 +1013,14 @@
 	return false;
 }
 
+// Drops, stalls and server errors are worth resuming; a full disk or a refused request (status 400 to 499) is not
+internal static bool Resumable(Exception error, int status)=>error switch {
+	HttpRequestException=>status==0||status>=500,
+	OperationCanceledException=>true,
+	IOException=>!DiskFull(error),
+	_=>false,
+};
+
 // Server executable names, searched in order; `llama` takes a `serve` verb
 	private static readonly string[] ServerNames=["llama-server","llama"];
 	/// <summary>
